The city tooltip makes it hard to judge how strong a city still is. Soldier counts from 10000 up are cut to whole ten-thousands, so 25000 and 20000 look the same and 19999 of 20000 reads as half strength. The defence and soldier values are also always white, even when nearly gone.

Show one decimal, rounded down, for those larger counts, and leave it off when it is zero. Draw each of the two values in orange below half of its maximum and in red below a quarter, otherwise in white. Smaller counts and the tooltip's size stay as they are.

The soldier row builds two strings, one for the current count and one for the maximum. Each goes through the same rule: at 10000 or more it is divided by 10000 as an integer and followed by string 20387, and below that it is printed in full. The defence row simply joins getDefence() and max_defence with a slash. Both values are then drawn with _clrWhite, whatever the numbers say.

The integer division is where the information goes missing. A city with 25000 soldiers out of 30000 shows "2" plus the unit string, a slash, and "3" plus the unit string, which suggests two thirds when the real share is five sixths. A nearly full city is worse: 19999 out of 20000 shows 1 against 2. With the new text the first case reads 2.5 against 3 and the second 1.9 against 2, each number still followed by string 20387.

I want the tenth to come from integer arithmetic as well, taking count % 10000 / 1000. Going through a floating-point format would bring in rounding, and 19999 could then appear as a full 2 when one soldier is missing. It could also bring in a decimal comma depending on the culture of the machine. Rounding down matches what the division already does, so the text never claims more soldiers than there are.

A zero tenth is left off. 20000 therefore keeps reading as "2" plus the unit string, and so does 20999, because 999 / 1000 is 0. This keeps round maximums short, which helps since the value column starts at gapx and the current count and the maximum share one line. The longest common case grows by two characters per number, which probably fits the remaining width, though a look at the tooltip with large counts is worthwhile.

The decimal alone does not make a weak city stand out, because the player still has to compare two numbers, sometimes in different notations. With 4000 out of 30000 the row reads "4000/3" plus the unit string, both before and after, as 4000 is under the 10000 limit. Here the colour does the work: 4000 / 30000 is about 0.13, so the value turns red. For defence, 200/500 gives 0.4 and turns orange, while 300/500 gives 0.6 and stays white.

I considered appending a percentage instead of colouring. It would be more exact, but it lengthens both rows and leaves the player reading digits again. An additional row would mean changing the height as well as the drawing, and the header comment stresses that the drawn rows fill the sized box. Colour needs neither: both labels keep their rectangles, and num advances by lineheight exactly as it does now, so the measured height remains right.

The limits are 0.25 and 0.5, and both comparisons are strict. Exactly a quarter is orange and exactly half is white. Both fractions are represented exactly in a float, so 125 out of 500 lands on the limit rather than slightly under it. Red reuses _clrRed, and orange is an explicit Color value. The two rows share one rule, so I put it in a single helper instead of writing the comparison twice, and the limits sit as named constants beside the layout fields.

A maximum of zero deserves care, because dividing by it as a float gives infinity or not-a-number instead of an exception, and the colour would then depend on how those compare. I return white whenever the maximum is not positive, which is the present look. A current value of zero against a positive maximum gives 0 and comes out red, which is what an empty garrison should look like. The ratio helper takes floats, so the defence and soldier values can be passed as they are, and the text helper takes a long with a cast at the call.

Nothing changes for the code that owns the tooltip. TooltipUI creates a TooltipDraw_NationCity without arguments and calls setContent(_city), and neither of those is affected. The new helpers are private. The comments do need attention: the one about whole ten-thousands and integer division would become false, so its content moves to the text helper with new examples, and the header gains a sentence on the colours and the decimal.

A test should pin the text rule at 9999, 10000, 10999, 11000, 19999 and 25000, expecting the plain number for the first and then 1, 1, 1.1, 1.9 and 2.5 followed by the unit string. For the colour it should cover 124, 125, 249 and 250 out of 500, giving red, orange, orange and white, plus a zero maximum giving white. Since the helpers are private and their results only show in what draw() paints, a visual check with a few such cities is probably the practical route.

@@ -4,7 +4,9 @@
  * adds them to the height. draw then stacks the rows in the same order. Both methods test the same
  * three conditions, and each shown buff adds spaceheight plus its measured height in both, so the
  * drawn rows fill the sized box. Both methods set the shared _textNLeft style to font size 20 and
- * put the old size back afterward.
+ * put the old size back afterward. The defence and soldier values turn orange and then red as they
+ * fall against their maximum, and large soldier counts carry one decimal. Neither affects the
+ * height.
  */
 using game.net.data.StoC;
 using UnityEngine;
@@ -24,6 +26,11 @@
 	private int spaceheight = 12;
 
 	private int gapx = 75;
+
+	// Shares of the maximum below which a defence or soldier value is drawn in orange and in red.
+	private const float weakRatio = 0.5f;
+
+	private const float criticalRatio = 0.25f;
 
 	public void setContent(int _city)
 	{
@@ -69,6 +76,45 @@
 		__BaseUI._textNLeft.fontSize = fontSize;
 	}
 
+	// Picks the colour of a current/maximum value. Both limits are strict, so exactly half is still
+	// white and exactly a quarter is still orange. Without a positive maximum there is no share to
+	// judge, and the value stays white.
+	private static Color getStrengthColor(float current, float maximum)
+	{
+		if (maximum <= 0f)
+		{
+			return __BaseUI._clrWhite;
+		}
+		float ratio = current / maximum;
+		if (ratio < criticalRatio)
+		{
+			return __BaseUI._clrRed;
+		}
+		if (ratio < weakRatio)
+		{
+			return new Color(1f, 0.6f, 0.2f);
+		}
+		return __BaseUI._clrWhite;
+	}
+
+	// Counts of 10000 or more are shown in ten-thousands with one decimal, followed by string
+	// 20387. The decimal is rounded down and left off when it is zero: 25000 becomes "2.5" plus
+	// that string, 20000 becomes "2" plus that string, and 9999 is shown as is.
+	private static string getSoldierText(long count)
+	{
+		if (count < 10000)
+		{
+			return count.ToString();
+		}
+		long tenth = count % 10000 / 1000;
+		string text = (count / 10000).ToString();
+		if (tenth > 0)
+		{
+			text += "." + tenth;
+		}
+		return text + __BaseUI.load_str(20387u);
+	}
+
 	public override void draw()
 	{
 		if (city == null)
@@ -106,18 +152,16 @@
 		}
 		num += lineheight;
 		__BaseUI.Label(__BaseUI._rect(0f, num, (width - 20), lineheight), __BaseUI.load_str(20905u), __BaseUI._textNLeft, __BaseUI._clrWhite, __BaseUI._fontSize);
-		// Shown as current/maximum, for example 300/500.
-		__BaseUI.Label(__BaseUI._rect(gapx, num, (width - 20), lineheight), city.getDefence() + "/" + city.max_defence, __BaseUI._textNLeft, __BaseUI._clrWhite, __BaseUI._fontSize);
+		// Shown as current/maximum, for example 300/500, in a colour that tells how much is left.
+		Color defenceColor = getStrengthColor(city.getDefence(), city.max_defence);
+		__BaseUI.Label(__BaseUI._rect(gapx, num, (width - 20), lineheight), city.getDefence() + "/" + city.max_defence, __BaseUI._textNLeft, defenceColor, __BaseUI._fontSize);
 		num += lineheight;
 		__BaseUI.Label(__BaseUI._rect(0f, num, (width - 20), lineheight), __BaseUI.load_str(20900u), __BaseUI._textNLeft, __BaseUI._clrWhite, __BaseUI._fontSize);
-		string text = string.Empty;
-		// Counts of 10000 or more are shown in whole ten-thousands followed by string 20387, by
-		// integer division. For example, 25000 becomes "2" plus that string, and 9999 is shown as
-		// is.
-		text = ((city.getSoldier() >= 10000) ? (city.getSoldier() / 10000 + __BaseUI.load_str(20387u)) : city.getSoldier().ToString());
-		string text2 = string.Empty;
-		text2 = ((city.max_soldier >= 10000) ? (city.max_soldier / 10000 + __BaseUI.load_str(20387u)) : city.max_soldier.ToString());
-		__BaseUI.Label(__BaseUI._rect(gapx, num, (width - 20), lineheight), text + "/" + text2, __BaseUI._textNLeft, __BaseUI._clrWhite, __BaseUI._fontSize);
+		string text = getSoldierText((long)city.getSoldier());
+		string text2 = getSoldierText((long)city.max_soldier);
+		// The colour follows the exact counts, not the shortened texts.
+		Color soldierColor = getStrengthColor(city.getSoldier(), city.max_soldier);
+		__BaseUI.Label(__BaseUI._rect(gapx, num, (width - 20), lineheight), text + "/" + text2, __BaseUI._textNLeft, soldierColor, __BaseUI._fontSize);
 		num += lineheight;
 		// Wrapping must be on here so the buff labels break exactly as setContent measured them.
 		__BaseUI._textNLeft.wordWrap = true;
